The sale cooldown countdown shows only its largest unit, so an item with one hour left and an item with almost two hours left both read "1時", and the text then stays the same for up to an hour. Sellers need a closer idea of the wait. Show the next smaller unit as well, hours with minutes and minutes with seconds, omitting it when it is zero.

CalCoolDownTimeOfSalingItem already splits the remaining time into uHour, uMinite and uSecond, but the text it builds uses just one of them. When uHour is above zero the string is the hour count and nothing else, and when only uMinite is above zero the string is the minute count and nothing else. The finer values are worked out and then dropped. The seller loses the most information in the hour branch, where everything from one hour up to a second short of two hours gives the same text.

I keep the existing branches and let each of the two upper ones append the next unit down. The hour branch adds minutes when uMinite is above zero, and the minute branch adds seconds when uSecond is above zero. I considered printing all three units, but seconds next to hours are noise in a wait that long, and the text would be longer still. Rounding to the nearest hour would keep the string short, but it would replace one vague figure with another that can overstate or understate the wait. The numbers needed are already there, so no new arithmetic is required.

Take a remaining 3725000. Divided by 1000 that is 3725 seconds, so uHour is 1, uMinite is 2 and uSecond is 5. Today the result is "冷卻：1時"; with the new branch it is "冷卻：1時2分". A remaining 125000 is 125 seconds, which today gives "冷卻：2分" and then gives "冷卻：2分5秒".

Zero units need care, because "1時0分" looks clumsy. A remaining 3630000 is one hour and thirty seconds, so uMinite is 0 and the text stays "冷卻：1時"; the thirty seconds are deliberately not shown, since skipping a unit would read oddly. An exact 7200000 stays "冷卻：2時", and an exact 120000 stays "冷卻：2分". The conditions that choose a branch do not change, so a wait under a minute still falls through to the seconds branch exactly as before. The summary above the method and the worked example inside it both say that only the largest unit appears, which stops being true, so both have to describe the two-unit form.

A test should pin the text for 3725000, 3630000, 125000 and 120000, which covers both branches with and without the smaller unit, plus one value under a minute to show that case is untouched. Those inputs depend on the difference between the item's tradeCD and the server time, so the test probably has to set both and read the result from the product name label. The longer string also takes more room on that label, so whether a long item name still fits beside it has to be checked in the panel itself.

@@ -147,8 +147,9 @@
 		}
     }
 	/// <summary>
-	/// Returns a countdown string that shows only the largest nonzero unit: hours, then minutes,
-	/// then seconds. It returns empty once the cooldown is over, and it also clears
+	/// Returns a countdown string that starts at the largest nonzero unit and adds the next smaller
+	/// one: hours with minutes, minutes with seconds, or seconds alone. The smaller unit is left
+	/// out when it is zero. It returns empty once the cooldown is over, and it also clears
 	/// bIsSaleItemCoolDown in that case. If the item can't be found in either bag or pet items, it
 	/// returns empty and leaves the flag untouched.
 	/// </summary>
@@ -174,8 +175,8 @@
 			
 			
 			// Example: a remaining 125000 gives 125 seconds, so hour is 0, minute is 2 and second
-			// is 5, and only the minutes are shown. A remaining 3725000 gives 3725 seconds, hour
-			// 1, and only the hours are shown.
+			// is 5, and "2分5秒" is shown. A remaining 3725000 gives 3725 seconds, so hour is 1,
+			// minute is 2 and second is 5, and "1時2分" is shown without the seconds.
 			ulong uDetalTime = uDelta / 1000;
 			ulong uHour =  uDetalTime  / 3600;
 			ulong uMinite=0;
@@ -190,11 +191,19 @@
 			if(uHour > 0)
 			{
 				strCoolDownTime = string.Format("冷卻：{0}時",uHour);
-				
+				// A zero minute is left out, even if some seconds remain.
+				if(uMinite > 0)
+				{
+					strCoolDownTime += string.Format("{0}分",uMinite);
+				}
 			}
 			else if(uMinite >0)
 			{
 				strCoolDownTime =  string.Format("冷卻：{0}分",uMinite);
+				if(uSecond > 0)
+				{
+					strCoolDownTime += string.Format("{0}秒",uSecond);
+				}
 			}
 			else if(uSecond > 0)
 			{
